The user's ignored words are saved by overwriting IgnoredWords.txt with whatever the running program has in memory. With two copies of the program open, or after a hand edit of the file, the last save silently throws away words the other side ignored and brings back words it deleted.

Saving should keep both sides' additions and deletions, and the saving program should then also know the other side's words. Two saves at the same moment should not fail or damage the file. The file's format stays as it is, and a lone program should write what it writes today.

The user's ignored words are read from IgnoredWords.txt once, the first time UserIgnoredWords is asked for, and kept in mUserIgnoredWords from then on. SaveUserIgnoredWords turns that list into lines and hands them to File.WriteAllLines, which replaces the file. Nothing looks at the file between that first read and the write, so every save asserts that this process knows the whole truth about a file that belongs to the user and not to the process.

That fails as soon as two programs run. Say the file holds alpha and beta and both have read it. The first ignores gamma and saves, so the file has alpha, beta, gamma. The second, still holding alpha and beta, ignores delta and saves. Today the file ends as alpha, beta, delta, and gamma is gone without a message. Deletions fail the other way round: if the first program drops beta instead, the second one's save puts it back.

The obvious small remedy is to reread the file before saving and write the union. That rescues gamma but breaks deletion: a word taken out in the dialog page would still be in the file and would return at once. The page loads its whole text into UserIgnoredWords and then saves, so removal is an ordinary operation that has to work. Telling "we deleted it" from "they added it" needs a third piece of information, namely what the file held when this program last agreed with it.

So I keep that as a set, mSavedIgnoredWords, filled when the list is first read and again after each successful save. The merge then follows from three lists. One of my words stays if the file still has it or if it was not in the saved set, which means I added it. A word only the file has is taken over if it was not in the saved set; if it was, I deleted it and it stays out.

With the values above, the second program has mine as alpha, beta, delta, saved as alpha, beta, and the file as alpha, beta, gamma. All three of mine survive and gamma is appended, so the result contains all four words. In the deletion case the file holds only alpha; beta is in the saved set but no longer in the file, so it goes, and the result is alpha and delta. Without a second program the file equals the saved set, every word of mine passes the filter in its own order and nothing is appended, so the written words are the same as today.

An alternative is to have the getter watch the file and reload it when it changes. The spelling manager asks UserIgnoredWords about single words, so that would probably mean a file system call per checked word, and it would still need a rule for unsaved words. Merging at the moment of saving puts the cost where the file is touched anyway. The price is that the other program's words arrive here only with the next save, which I find acceptable.

Reading, merging and writing must be one step, otherwise two simultaneous saves could both read the old file. The lock on SpellCheckEngineManager.Shared only covers threads of this process. I therefore hold one FileStream opened with FileShare.None from the read to the flush. The loser of a race gets an IOException, so opening is tried up to ten times with 50 milliseconds between attempts, and the last failure is thrown as before. The first read goes through the same opening routine, because it too can now meet a file held by a saving program.

A missing file needs care. Taken literally it is an empty list, and the merge would conclude that somebody deleted every saved word. Today a save after the file has vanished writes the full list again, and that is worth keeping. So when the file did not exist before opening and is still empty once opened, the saved set stands in for the other side and all my words are written. A file that exists but is empty does count as cleared, since clearing the list in the dialog page produces just that.

A failed write is the other trap. If the disk fills up after the file has been truncated, the next save would find words missing and read that as deletions. I empty mSavedIgnoredWords just before truncating and set it to the merged words only after the flush. If something throws in between, every word in memory counts as unsaved, and the next attempt writes all of them.

The file format does not move. StreamWriter and StreamReader default to UTF-8, as the File methods do, and each word is still written on its own line. Words from the file pass through IgnoredWordsDictionary before they are compared, so both sides have had the same parsing. The comparison is exact, so changing only the case of a word counts as deleting one spelling and adding another, which is what a user correcting an entry means.

When the merge gives something other than the list in memory, mUserIgnoredWords becomes a new object built from newline-separated text, the form the constructor already gets from the file. The callers I know of go through controller.UserIgnoredWords each time, so they pick it up; code that kept the old object would have to be checked. When the merge changes nothing the object stays. One thing remains to check: if the dialog page can stay open while a word is ignored elsewhere in the same program, its older text would count as a deletion, though it is probably modal.

Tests should pin the merge down first, since it is a pure function of three lists: both sides add, either side deletes, both add the same word, and nothing changed outside, where the order must equal mine. Above that, a file test should rewrite IgnoredWords.txt between the first read and the save and check both the file and UserIgnoredWords, another should delete the file and expect the full list back, and a third should hold the file open briefly from another stream and expect the save to go through once it is released.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using TELTATRO.CoreKit;
 using TELTATRO.SpellCheckKit;
 
@@ -9,7 +10,8 @@
 	/// <summary>
 	/// The installed spelling dictionaries: word list files &lt;language&gt;.dic (en-US.dic, en_US.dic or en.dic)
 	/// in the user's Dictionaries folder (application data), else in the program's resources:Dictionaries/ folder.
-	/// Also keeps the words the user ignores everywhere (IgnoredWords.txt in the user's folder, one a line).
+	/// Also keeps the words the user ignores everywhere (IgnoredWords.txt in the user's folder, one a line);
+	/// the file is shared by all running programs, so saving merges the changes the others made to it.
 	/// </summary>
 	public class DictionaryController {
 		const string Extension = ".dic";
@@ -17,6 +19,10 @@
 		static DictionaryController smInstance;
 		readonly Dictionary<string, SpellDictionary> mLoaded = new Dictionary<string, SpellDictionary>(StringComparer.OrdinalIgnoreCase);
 		IgnoredWordsDictionary mUserIgnoredWords;
+		// The words as last read from or written to the file, tells our own changes from those of other programs.
+		HashSet<string> mSavedIgnoredWords;
+		const int OpenAttempts = 10;
+		const int OpenRetryMilliseconds = 50;
 
 		DictionaryController() {
 		}
@@ -97,19 +103,79 @@
 				lock (SpellCheckEngineManager.Shared) {
 					if (mUserIgnoredWords == null) {
 						string path = UserFolder.AddFile(IgnoredWordsFile).ToFileSystemPath();
-						mUserIgnoredWords = new IgnoredWordsDictionary(File.Exists(path) ? File.ReadAllText(path) : null);
+						string text = null;
+						if (File.Exists(path)) {
+							using (FileStream stream = OpenIgnoredWordsFile(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+								text = new StreamReader(stream).ReadToEnd();
+						}
+						mUserIgnoredWords = new IgnoredWordsDictionary(text);
+						mSavedIgnoredWords = new HashSet<string>(SplitWords(mUserIgnoredWords));
 					}
 					return mUserIgnoredWords;
 				}
 			}
 		}
 
-		/// <summary>Writes <see cref="UserIgnoredWords"/> to the user's folder.</summary>
+		static string[] SplitWords(IgnoredWordsDictionary words) {
+			return words.ToString().Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>Opens the ignored words file, waiting a moment while another program is saving it.</summary>
+		static FileStream OpenIgnoredWordsFile(string path, FileMode mode, FileAccess access, FileShare share) {
+			for (int attempt = 1; ; attempt++) {
+				try {
+					return new FileStream(path, mode, access, share);
+				} catch (IOException) {
+					if (attempt == OpenAttempts)
+						throw;
+				}
+				Thread.Sleep(OpenRetryMilliseconds);
+			}
+		}
+
+		/// <summary>
+		/// Joins two changed versions of the list <paramref name="saved"/>: words either side added are kept,
+		/// words either side removed are dropped. Our own words come first, in their order.
+		/// </summary>
+		static string[] MergeIgnoredWords(IEnumerable<string> mine, ICollection<string> saved, IEnumerable<string> theirs) {
+			HashSet<string> mineSet = new HashSet<string>(mine);
+			HashSet<string> theirSet = new HashSet<string>(theirs);
+			return mine.Where(word => theirSet.Contains(word) || !saved.Contains(word))
+				.Concat(theirs.Where(word => !mineSet.Contains(word) && !saved.Contains(word)))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Writes <see cref="UserIgnoredWords"/> to the user's folder, together with the changes other programs
+		/// made to the file in the meantime; <see cref="UserIgnoredWords"/> has these afterwards, too.
+		/// </summary>
 		internal void SaveUserIgnoredWords() {
 			lock (SpellCheckEngineManager.Shared) {
 				IUrl folder = UserFolder;
 				Directory.CreateDirectory(folder.ToFileSystemPath());
-				File.WriteAllLines(folder.AddFile(IgnoredWordsFile).ToFileSystemPath(), UserIgnoredWords.ToString().Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+				string path = folder.AddFile(IgnoredWordsFile).ToFileSystemPath();
+				string[] mine = SplitWords(UserIgnoredWords);
+				bool existed = File.Exists(path);
+				// Keep the file closed to others from reading to writing, so that no save gets lost in between.
+				using (FileStream stream = OpenIgnoredWordsFile(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None)) {
+					// A missing file does not mean that the words were removed.
+					IEnumerable<string> theirs = mSavedIgnoredWords;
+					if (existed || stream.Length > 0)
+						theirs = SplitWords(new IgnoredWordsDictionary(new StreamReader(stream).ReadToEnd()));
+					string[] merged = MergeIgnoredWords(mine, mSavedIgnoredWords, theirs);
+					if (!merged.SequenceEqual(mine))
+						mUserIgnoredWords = new IgnoredWordsDictionary(string.Join(Environment.NewLine, merged));
+
+					// Should writing fail, all words count as unsaved and the next save writes them again.
+					mSavedIgnoredWords = new HashSet<string>();
+					stream.Position = 0;
+					stream.SetLength(0);
+					StreamWriter writer = new StreamWriter(stream);
+					foreach (string word in merged)
+						writer.WriteLine(word);
+					writer.Flush();
+					mSavedIgnoredWords = new HashSet<string>(merged);
+				}
 			}
 		}
 
